The segment buttons can end up partly or entirely off the form after a layout command. The toolbar grid layout moves a button back only when its left or top edge is already past the form's outer size. A button that merely sticks out over the right or bottom edge stays cut off. Vertical and horizontal alignment never check the edges at all.

Every layout command should leave each moved button fully inside the visible area of the form. The warning should count the affected buttons and word itself as being about segment buttons rather than judges at the bottom.

Three handlers arrange the segment buttons and save each position under the 环节设置 section: 垂直对其ToolStripMenuItem_Click, 水平对齐ToolStripMenuItem_Click and toolbar_UserControlTextChange. All three take list[0] as the anchor and compute the other positions from the anchor and a step. Only the toolbar handler makes any attempt to keep buttons on the form, and that attempt has three flaws.

First, it compares the raw coordinate with the edge: x > MyProjectPublicVar.size.Width and y > MyProjectPublicVar.size.Height. The coordinate is the button's top-left corner, so a button is moved back only once its corner has already left the form. A button whose corner sits just inside the edge keeps almost its whole width outside. Second, it compares against MyProjectPublicVar.size, the outer size that the constructor assigns to this.Size. Control locations are in client coordinates, and the client area is smaller than the outer size by the border. Third, clampCount adds one per axis, so a button moved on both axes counts twice. The message then reports that number as "评委处于界面最下边". That text speaks of judges at the bottom, even when the button was pushed back from the right edge and is really a segment button.

The two alignment handlers have no check at all. The vertical one places button i at Y + (H - 12) * (i - 1). With an anchor at Y = 150, H = 60 and ten segments, the tenth button gets y = 150 + 48 * 9 = 582. Its bottom edge is then at 642, below a client height of 627. That position is written to the ini file and comes back every time. The horizontal case behaves the same way along X.

The grid case shows the same problem. Say geshu = 12, W = 100, hangjianju = 0 and the anchor sits at X = 20. The twelfth column then lands at x = 20 + 97 * 11 = 1087. If the outer width is only slightly larger than a client width of 1136, 1087 is not above it. The button stays, reaching to 1187, and is roughly half cut off.

I want one rule for all three layouts. A button is moved back when its far edge passes the client area: x + width > ClientSize.Width, likewise for y and height. The position then becomes ClientSize minus the button size. If the client area is smaller than the button, that value is negative, so it is floored at 0. That keeps the button's left or top edge visible instead of pushing it off the other side. I put this in a private helper that takes x and y by reference together with the button's own width and height. It returns true when either axis had to move, so each caller counts buttons rather than axes.

Another option would be to keep MyProjectPublicVar.size and subtract a guessed border. But the form already knows its client area, and the buttons live in it, so ClientSize is the honest bound. It also follows the form if its size is changed later. I also use each button's own Width and Height rather than the anchor's W or H. Today the buttons probably share one size, but the check should describe the button actually being placed.

The warning becomes a second small helper so all three layouts report the same way. It shows nothing when the count is 0. Otherwise it calls Paway.Windows.Forms.Frm_msg.show with the same title and style as before and the text "有N个环节按钮超出界面，已移回界面边缘". With this change the alignment commands also show this message when they move something. They never showed a message before, and the operator should learn that the requested spacing did not fit.

With the new rule, the vertical example's tenth button gets maxY = 627 - 60 = 567, so y becomes 567, one button is counted, and 567 is what goes into top10. In the grid example maxX = 1136 - 100 = 1036, so the twelfth column is saved at 1036 instead of 1087. A button that fits, such as the second vertical one at y = 198, is left exactly where it was computed, so layouts that fit are unchanged.

Some things stay as they are. The anchor button is never checked or saved by the alignment handlers, because it was placed by the operator. The step formulas, the ini keys and the order of the writes stay the same. Buttons pushed back to the same edge can now stack on top of one another at that edge. Previously they were partly invisible instead, and the message now tells the operator that spacing or count should be reduced. Negative coordinates are still not handled, since every position grows from the anchor.

The comment in the toolbar loop that describes moving only positions past the far edge becomes false, and so does the comment about clampCount counting clamps. I replace both. I also add a sentence to the header comment saying that every layout keeps moved buttons inside the client area. MyProjectPublicVar.size is still used for the form size in the constructor, so nothing else depends on the old comparison.

A test should build the form with several rows in the table and set a small step that overflows. It should then check that after vertical alignment every button satisfies Bottom <= ClientSize.Height. For the grid it should check Right <= ClientSize.Width, including a button whose corner starts just inside the edge. A further case should confirm that a layout that fits produces exactly the old positions.

@@ -4,7 +4,8 @@
  * its id, name and weight in shared MyProjectPublicVar fields, then makes the shared score form
  * reload and come to the front. Context-menu and toolbar handlers rearrange the buttons and write
  * each position to the 环节设置 ini section under left/top keys numbered from 1. The layout handlers
- * read list[0], so initialize must have filled list first.
+ * read list[0], so initialize must have filled list first. Every layout moves a button that would
+ * reach past the right or bottom edge of the client area back inside it and reports how many moved.
  */
 using MyProject;
 using System;
@@ -104,17 +105,28 @@
             int X = this.list[0].Location.X;
             int Y = this.list[0].Location.Y;
             int H = this.list[0].Height;
+            int clampCount = 0;
 
             for (int i = 2; i <= this.list.Count; i++)
             {
                 // Each button sits H - 12 below the one before it, so neighbours overlap by 12
-                // pixels; with H = 60 the third button lands at Y + 96.
-                System.Drawing.Point point = new System.Drawing.Point(X, Y + (H - 12) * (i - 1));
+                // pixels; with H = 60 the third button lands at Y + 96. A button that would reach
+                // past the client area is moved back inside it.
+                int x = X;
+                int y = Y + (H - 12) * (i - 1);
+                if (ClampToClient(ref x, ref y, this.list[i - 1].Width, this.list[i - 1].Height))
+                {
+                    clampCount++;
+                }
+
+                System.Drawing.Point point = new System.Drawing.Point(x, y);
                 this.list[i - 1].Location = point;
 
                 DataClass.Class_Function.WriteIni("环节设置", "left" + i.ToString(), point.X.ToString());
                 DataClass.Class_Function.WriteIni("环节设置", "top" + i.ToString(), point.Y.ToString());
             }
+
+            ShowClampMessage(clampCount);
         }
 
         private void 水平对齐ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -123,18 +135,28 @@
             int X = this.list[0].Location.X;
             int Y = this.list[0].Location.Y;
             int W = this.list[0].Width;
+            int clampCount = 0;
 
             for (int i = 2; i <= this.list.Count; i++)
             {
                 // Same as the vertical case along X: with W = 100 the third button lands at X +
-                // 176.
-                System.Drawing.Point point = new System.Drawing.Point(X + (W - 12) * (i - 1), Y);
+                // 176. A button that would reach past the client area is moved back inside it.
+                int x = X + (W - 12) * (i - 1);
+                int y = Y;
+                if (ClampToClient(ref x, ref y, this.list[i - 1].Width, this.list[i - 1].Height))
+                {
+                    clampCount++;
+                }
+
+                System.Drawing.Point point = new System.Drawing.Point(x, y);
                 this.list[i - 1].Location = point;
 
                 DataClass.Class_Function.WriteIni("环节设置", "left" + i.ToString(), point.X.ToString());
                 DataClass.Class_Function.WriteIni("环节设置", "top" + i.ToString(), point.Y.ToString());
 
             }
+
+            ShowClampMessage(clampCount);
         }
 
         private void 刷新ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -317,22 +339,15 @@
                 // in column 4 % 3 = 1, so x = X + 107, and in row 4 / 3 = 1.
                 x = X + (W - 3 + hangjianju) * ((i - 1) % geshu); 
 
-                // Only a position past the far edge is moved back, to the edge minus the button
-                // size.
-                if (x > MyProjectPublicVar.size.Width)
+                y = Y + (H - 3 + liejianju) * ((i - 1) / geshu);
+
+                // A button whose right or bottom edge would pass the client area is moved back so
+                // it stays fully visible; each such button is counted once, whichever axis moved.
+                if (ClampToClient(ref x, ref y, this.list[i - 1].Width, this.list[i - 1].Height))
                 {
-                    x = MyProjectPublicVar.size.Width - W;
                     clampCount++;
                 }
 
-                y = Y + (H - 3 + liejianju) * ((i - 1) / geshu);
-
-                if (y > MyProjectPublicVar.size.Height)
-                {
-                    y = MyProjectPublicVar.size.Height - H;
-                    clampCount++;
-                }
-
                 System.Drawing.Point point = new System.Drawing.Point(x, y);
                 this.list[i - 1].Location = point;
 
@@ -341,10 +356,38 @@
 
             }
 
-            // clampCount counts clamps, not buttons, so a button clamped on both axes adds 2.
+            ShowClampMessage(clampCount);
+        }
+
+        // Moves a button position back so the whole button lies inside the client area; a client
+        // area smaller than the button puts it at 0. Returns true if either axis was moved.
+        private bool ClampToClient(ref int x, ref int y, int w, int h)
+        {
+            bool clamped = false;
+            int maxX = this.ClientSize.Width - w;
+            int maxY = this.ClientSize.Height - h;
+
+            if (x > maxX)
+            {
+                x = Math.Max(0, maxX);
+                clamped = true;
+            }
+
+            if (y > maxY)
+            {
+                y = Math.Max(0, maxY);
+                clamped = true;
+            }
+
+            return clamped;
+        }
+
+        // Tells the operator how many buttons a layout had to move back inside the form.
+        private void ShowClampMessage(int clampCount)
+        {
             if (clampCount > 0)
             {
-                Paway.Windows.Forms.Frm_msg.show("提示！", "有" + clampCount.ToString() + "评委处于界面最下边", 1);
+                Paway.Windows.Forms.Frm_msg.show("提示！", "有" + clampCount.ToString() + "个环节按钮超出界面，已移回界面边缘", 1);
             }
         }
 
